The truss build type filter is configured by the names to exclude, yet its answer can contradict that configuration. A truss or component type defined after the filter has first loaded its types is never offered for selection, and its parts are left out of reports although nobody excluded them. Conversely, when a truss type and a component type share a name, storing that name once excludes neither. Parts of any currently defined, non-excluded type should pass, an excluded name should cover every type bearing it, and the selectable list should show current types. The stored configuration must stay as it is.

The configuration of this filter is a list of excluded type names, so the natural reading is that a part passes unless its type has been excluded. ValidItem answers a slightly different question. It copies the list of known types, removes one entry for each stored name, and then asks whether the part's type name is among what is left. As long as the list is current and every name in it is unique, the two questions have the same answer for any part of a truss or component type. When either assumption fails, the answer can be wrong.

The first assumption fails because of how ExitingTypes fills existingTypes. It loads the truss types, appends the component types, and does this only while the field is null. From then on the instance works with that one list. A type defined later is absent from it, so its parts cannot match any remaining entry and ValidItem returns false. The user sees parts missing from a report without having excluded anything.

Take types A, B and C loaded on first use, with the configuration holding "B" plus the delimiter. Type D is then defined, and a part of type D reaches the filter. Under the present lines the copy holds A, B and C, the stored name removes B, and D matches neither A nor C, so the result is false. With the new lines D is not among the stored names, the loaded list does not contain it, the definitions are read again, D is found, and the result is true.

The second assumption fails inside the exclusion loop. For each stored name it removes the first entry of that name and then breaks. The break is needed, since continuing to enumerate a list after removing from it throws, but it also means that a second entry of the same name survives. The known types come from two usage categories, Truss and Component, and nothing in these lines prevents both from supplying the same name.

Suppose the list holds A, a truss type B and a component type B, and the configuration contains "B" once. Today the truss entry is removed, the component entry stays, and the final loop compares names only. Every part whose type is called B therefore passes, including parts of the truss type, so the exclusion has no effect at all. With the new lines the stored "B" equals the part's type name and ValidItem returns false immediately.

I considered telling the two B types apart by ID, which would be more precise. The stored value contains only names, however, so an existing configuration cannot say which of the two was meant, and adding IDs would change a saved format. Given a bare name, the only consistent reading is that it covers every type with that name. This does change results for a configuration that lists a shared name once: parts of both types now disappear, where before both were kept. That is the intended outcome, and the task says so.

Since both faults come from working with leftovers, I turn the decision around. ValidItem fetches the part's type name once, returns false if a stored name equals it, and otherwise asks whether the name belongs to a defined truss or component type. The copy of the list and the removal loop are no longer needed. I keep the last check, rather than passing everything that is not excluded, because a part whose type is outside those two categories is rejected today and should still be rejected. Data for which GetTrussType yields an empty name also keeps its result, as long as no defined type has an empty name.

For the stale list, the most direct cure is to read the definitions on every access. I do not want that in ValidItem, which probably runs once per part, because I cannot tell from this code how expensive GetDefinedEntityTypes is. The present code loads the list once, presumably to avoid that cost. Instead, IsExistingType looks in the loaded list first and calls RefreshExistingTypes only when the name is missing. Parts of known types cost no extra reading, and the first part of a new type brings the list up to date for the parts that follow. A part that belongs to neither category causes a fresh read each time, which I accept because such parts should be rare in a truss filter.

The selectable list needs the same treatment, otherwise a new type would be reported but could never be excluded. SelectableItems currently rebuilds viewableTypes only when it is null or empty, so it is as stale as the type list. There is no missing name to react to here, so it simply calls RefreshExistingTypes before that check. This property serves the configuration of the filter, so it is probably read far less often than ValidItem is called.

One risk is that the base class may hold on to the ViewableObject instances, for example to track which of them are selected. Handing out new objects on every read could break that. RefreshExistingTypes therefore compares the newly read types with the loaded ones by count, ID and Name, and leaves both lists alone when they agree. Only a real difference replaces existingTypes and sets viewableTypes to null, which makes the existing check in SelectableItems rebuild the items. The old list is never modified in place, so a caller that is still enumerating it is not disturbed. I compare the IDs through object.Equals so that the comparison does not depend on their concrete type.

Renaming deserves a thought, because everything is matched by name. If B becomes E after loading, a part of that type probably reports E. When the loaded list still says B, the miss triggers a refresh and the part is judged by its current name. A configuration that stores "B" will no longer exclude it, but that follows from storing names and is not something to alter here. If the manager renames its own EntityType object in place, the comparison sees no difference, and the selectable item keeps its old text, as it does now.

How long an instance lives decides how often the stale list matters. The truss context handler creates a new TrussBuildTypeFilter each time its filter list is requested, so a consumer that asks again gets a fresh one. A consumer that keeps the list while types are being defined does not, and the filter should not depend on which of these happens. The constructor and the overridden members keep their signatures, so that handler is unaffected. The comments that describe one-time loading and removal from a copy become false, so they have to change along with the code.

A test should cover the A, B, C and D case on a single instance, with D defined after the first call to ValidItem, and expect D to pass and B to fail. It should then store D as excluded and expect false. A second case needs a truss type and a component type sharing a name, with that name stored once, and expects parts of both types to be rejected. For SelectableItems, two reads without a change should return the same list, and a read after defining a type should include it. A part whose type belongs to neither category should still be rejected.

@@ -1,9 +1,10 @@
 /*
  * Filters trusses by their entity type, using the multi-selection base where the stored
  * configuration lists the excluded type names. The candidate types are the defined entity types of
- * the Truss and Component usage categories, loaded once per instance from the EntityTypeManager of
- * DataContextBuilder.DefaultContext. ValidItem removes the excluded names from a copy of those
- * types and passes a part when its own type name equals one that remains.
+ * the Truss and Component usage categories, loaded from the EntityTypeManager of
+ * DataContextBuilder.DefaultContext and read again when a part has a type that is not yet known or
+ * when the selectable items are requested. ValidItem rejects a part whose type name is excluded and
+ * passes any other part whose type is one of the candidates.
  */
 using System;
 using LormeNix.Reporting.ReportEngine.DataContext;
@@ -24,8 +25,8 @@
   {
     private List<EntityType> existingTypes = null;
     /// <summary>
-    /// Loads truss types followed by component types on first access and keeps them for this
-    /// instance's lifetime, so types defined afterwards are not seen.
+    /// Truss types followed by component types, as of the last refresh. Loaded on first access;
+    /// RefreshExistingTypes picks up types defined afterwards.
     /// </summary>
     private List<EntityType> ExitingTypes
     {
@@ -33,12 +34,47 @@
       {
         if (existingTypes == null)
         { 
-          EntityTypeManager etManager = EntityTypeManager.GetInstance(DataContextBuilder.DefaultContext);
-          existingTypes = new List<EntityType>( etManager.GetDefinedEntityTypes(EntityTypeUsageCategory.Truss));
-          existingTypes.AddRange(etManager.GetDefinedEntityTypes(EntityTypeUsageCategory.Component));
+          RefreshExistingTypes();
         }
         return existingTypes;
       }
+    }
+
+    /// <summary>
+    /// Reads the defined types again. The loaded list and the selectable items built from it are
+    /// replaced only when the definitions differ, so unchanged types keep their items.
+    /// </summary>
+    private void RefreshExistingTypes()
+    {
+      EntityTypeManager etManager = EntityTypeManager.GetInstance(DataContextBuilder.DefaultContext);
+      List<EntityType> definedTypes = new List<EntityType>(etManager.GetDefinedEntityTypes(EntityTypeUsageCategory.Truss));
+      definedTypes.AddRange(etManager.GetDefinedEntityTypes(EntityTypeUsageCategory.Component));
+
+      bool unchanged = existingTypes != null
+        && existingTypes.Count == definedTypes.Count
+        && definedTypes.TrueForAll(item => existingTypes.Exists(
+          known => object.Equals(known.ID, item.ID) && known.Name == item.Name));
+
+      if (!unchanged)
+      {
+        existingTypes = definedTypes;
+        viewableTypes = null;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a truss or component type of the given name is defined.
+    /// </summary>
+    private bool IsExistingType(string typeName)
+    {
+      if (ExitingTypes.Exists(item => item.Name == typeName))
+      {
+        return true;
+      }
+
+      // The type may have been defined since the list was loaded.
+      RefreshExistingTypes();
+      return ExitingTypes.Exists(item => item.Name == typeName);
     }
 
     public TrussBuildTypeFilter() :
@@ -51,34 +87,21 @@
 
     protected override bool ValidItem(object applicationData, string configuredValue)
     {
-      // Works on a copy so removing excluded types leaves the cached list intact for later parts.
-      List<EntityType> availableTypes = new List<EntityType>(ExitingTypes);
+      string trussType = GetTrussType(applicationData);
 
-      // Each stored name removes at most one type of that name; the break is needed because
-      // removing during the foreach would make the loop throw.
+      // Only names are stored, so an excluded name covers every type of that name, even when a
+      // truss type and a component type share it.
       foreach (var selectedItem in configuredValue.Split(new string[] { OfsContextManager.ConfigurationDelimiter }, StringSplitOptions.RemoveEmptyEntries))
       {
-        foreach(var existingItem in availableTypes)
+        if (selectedItem == trussType)
         {
-          if(existingItem.Name == selectedItem)
-          {
-            availableTypes.Remove(existingItem);
-            break;
-          }
+          return false;
         }
       }  
 
-      // For types A, B and C with configuration "B" plus delimiter, A and C remain, so a part of
-      // type C passes and one of type B does not.
-      foreach (var ndxItem in availableTypes)
-      {
-        if (ndxItem.Name == GetTrussType(applicationData))
-        {
-          return true;
-        }
-      }
-
-      return false;
+      // For types A, B and C with configuration "B" plus delimiter, a part of type C passes and one
+      // of type B does not. A type D defined later passes as well until it is excluded.
+      return IsExistingType(trussType);
     }
     #endregion
 
@@ -102,8 +125,11 @@
     {
       get
       {
-        // One item per cached type, carrying its name, ID and the type itself; the list is rebuilt
-        // if it is empty.
+        // Drops the items if the defined types have changed since they were built.
+        RefreshExistingTypes();
+
+        // One item per existing type, carrying its name, ID and the type itself; the list is
+        // rebuilt if it was dropped or is empty.
         if (viewableTypes == null || 0 == viewableTypes.Count)
         {
           viewableTypes = new List<ViewableObject>();
@@ -122,6 +148,9 @@
     }
 
 
+    /// <summary>
+    /// Items built from the existing types; null until first requested and after those types change.
+    /// </summary>
     private List<ViewableObject> viewableTypes;
 
     /// <summary>
